When a measurement message carries a value of the wrong kind for InProduction, for example the text "yes" or the number 1, it quietly becomes null. That is indistinguishable from an explicit null. An object or array sent as TerminalId is likewise turned into text without a word. Such faults in a sender are hard to track down.

Reading should stay as tolerant as it is, with the same results. But anyone who has set up Json.NET tracing should get a warning saying what was found, where in the message, and what became of it. Ordinary nulls and plain numeric terminal ids should cause no warning.

The two optional members of DataStruct are read leniently on purpose. The comment on InProduction says that any JSON token other than a boolean leaves it null, and the comment on TerminalId says that non-string values are kept as text. I have no quarrel with the tolerance, since one odd member should not cost the caller a whole measurement. What bothers me is that the tolerance is silent.

In the boolean converter, everything that is not a boolean reaches reader.Skip() and then return null. A sender that writes "yes", one that writes 1 and one that writes null all end in the same place. By the time the caller has the struct, the difference is gone, and nothing has recorded that a value was present and thrown away.

The text converter loses less, because the content survives as a string. Still, a TerminalId that arrives as an object is almost certainly a mistake on the sending side, and it shows up later as a strange identifier with braces in it. The moment to mention that is while the value is being read, when its position in the message is still known.

The blunt remedy would be to throw a JsonSerializationException for an unexpected token. I rule that out, because it breaks the documented promise on both members and turns messages that decode today into failures. The program decodes these replies through GetAs<DataMsg>(), so one bad flag would then cost the status and the measurement together.

Another idea is to keep the rejected value on the struct itself. DataStruct is a plain record whose public fields probably feed its text form and its comparison as well as its JSON, so an extra public field would alter all of those for the sake of a diagnostic. That is too much reach for this problem.

Json.NET already has the right channel. A serializer can carry a TraceWriter with a level filter, and the converter is handed the serializer on every read. Writing a warning there needs no new setting, no static state and no logging dependency, and it puts the message beside the library's own trace output. With no trace writer present, nothing is reported and the result is what it was.

Order matters inside ReadJson. The path and line that a reader reports belong to its current token, and both Skip and JToken.Load move it to the end of a nested value. So I describe the token first, let the existing call consume it, and only then send the warning. Sending it last also means that if JToken.Load throws on a truncated object, no message claims that the value was kept as text.

Take {"Data":{"InProduction":"yes"}}. Under the present lines InProduction becomes null and nothing else happens. Under the new ones it still becomes null, and a trace writer that accepts warnings receives a message beginning Unexpected String 'yes' at 'Data.InProduction', followed by the line and position, and ending with: not a boolean, read as null. The reader of that text knows which member to look at and what the sender actually wrote.

For {"Data":{"TerminalId":{"a":1}}} the member is the text {"a":1} both before and after. The new part is a warning that starts with Unexpected StartObject at 'Data.TerminalId' and says the value was kept as compact JSON text. With 42 in place of the object, the result is "42" and there is no warning, because that conversion is the very example the member's comment gives as normal.

Choosing what stays quiet is most of the design. For InProduction, null and undefined tokens already mean that there is no value, so warning about them would bury the real faults. For TerminalId I only speak up when the value opens an object, an array or a constructor. Numbers and other scalars pass without comment, since a sender may well use numeric ids in every message and a warning each time would be noise.

The reporting itself must never become a new source of failure. I format a scalar with Convert.ToString and the invariant culture, which copes with whatever type the reader holds and prints 1.5 the same way on every machine. Long text is cut after 40 characters and marked with dots, so a stray blob does not flood the trace. The line and position are appended only when the reader says it has them, because a reader over an already parsed tree may not.

Cost deserves a thought as well, since measurement messages may arrive often. The description is only built when a trace writer is present and its LevelFilter admits warnings; otherwise the helper returns null and the later call does nothing. A well-formed boolean returns before any of this is reached. The shared code sits in one small internal static class next to the converters, so both word their messages the same way.

One thing still has to be checked outside these lines: how GetAs sets up its serializer. If it goes through JsonConvert, a trace writer placed in the default settings is probably enough to receive the warnings; if it builds a serializer of its own, someone has to assign TraceWriter there. Either way the converters do the right thing with what they are given, and the comments on both members now tell a reader where to look.

Tests can use Json.NET's MemoryTraceWriter with its filter at warning level. One should feed "yes", 1 and an object for InProduction, expect null each time, and expect a warning naming the path, with a field that follows the object still read correctly. Another should confirm that true and null produce no such warning. For TerminalId, an object should yield its compact text plus a warning, and 42 should yield "42" without one. A last case without any trace writer should give the same values.

@@ -3,7 +3,9 @@
  * walking the struct's public fields through reflection. DataMsg bundles a StatusStruct, a
  * DataStruct and a list of models under the Data command type. Two read-only JSON converters
  * loosen how InProduction and TerminalId are read: unexpected token types become null or plain
- * text instead of going through the serializer's default conversion. Both ToString and Equals
+ * text instead of going through the serializer's default conversion. A value that is dropped, or
+ * nested content that is flattened to text, is reported as a warning to the serializer's
+ * TraceWriter, so a faulty sender can be found without rejecting its message. Both ToString and Equals
  * treat the list fields specially, so their contents, not their references, are shown and
  * compared.
  */
@@ -11,7 +13,9 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 
 namespace SAPI_Lib.Message
@@ -39,13 +43,15 @@
         public double? BFieldGate;
 
         /// <summary>
-        /// Any JSON token other than a boolean leaves InProduction null.
+        /// Any JSON token other than a boolean leaves InProduction null. Unless that token is null
+        /// or undefined, the serializer's TraceWriter gets a warning about the dropped value.
         /// </summary>
         [JsonConverter(typeof(OptionalBoolConverter))]
         public bool? InProduction;
 
         /// <summary>
-        /// Non-string JSON values are kept as text, e.g. the number 42 becomes "42".
+        /// Non-string JSON values are kept as text, e.g. the number 42 becomes "42". An object or
+        /// array is kept the same way, but with a warning to the serializer's TraceWriter.
         /// </summary>
         [JsonConverter(typeof(OptionalTextConverter))]
         public string TerminalId;
@@ -195,9 +201,15 @@
                 return value;
             }
 
+            // Null and undefined already mean "no value"; anything else is data about to be lost.
+            var isEmpty = reader.TokenType == JsonToken.Null
+                || reader.TokenType == JsonToken.Undefined;
+            var found = isEmpty ? null : LenientRead.Describe(reader, serializer);
+
             // Skip moves past a whole object or array, so a non-boolean nested value doesn't leave
             // the reader mid-structure; strings, numbers and null all end as null.
             reader.Skip();
+            LenientRead.Warn(serializer, found, "not a boolean, read as null");
             return null;
         }
 
@@ -207,6 +219,61 @@
         }
     }
 
+    /// <summary>
+    /// Lets the lenient converters say what they could not take as sent. Warnings go to the
+    /// serializer's own TraceWriter; when there is none, nothing is built or written.
+    /// </summary>
+    static internal class LenientRead
+    {
+        const int MaxValueLength = 40;
+
+        /// <summary>
+        /// Describes the reader's current token, e.g. "Unexpected String 'yes' at
+        /// 'Data.InProduction', line 1, position 29". Call it before the reader moves on, because
+        /// path and line belong to the current token. Returns null when nobody wants warnings.
+        /// </summary>
+        public static string? Describe(JsonReader reader, JsonSerializer serializer)
+        {
+            var trace = serializer.TraceWriter;
+            if (trace == null || trace.LevelFilter < TraceLevel.Warning)
+                return null;
+
+            var text = $"Unexpected {reader.TokenType}";
+            // The start of an object or array carries no value of its own.
+            if (reader.Value != null)
+                text += $" '{Shorten(reader.Value)}'";
+            text += $" at '{reader.Path}'";
+
+            // A reader over an already parsed tree may have no line information.
+            var lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                text += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+            return text;
+        }
+
+        /// <summary>
+        /// Sends the description together with what became of the value; a null description means
+        /// there is nothing to report.
+        /// </summary>
+        public static void Warn(JsonSerializer serializer, string? found, string outcome)
+        {
+            if (found == null)
+                return;
+            serializer.TraceWriter?.Trace(TraceLevel.Warning, $"{found}: {outcome}.", null);
+        }
+
+        static string Shorten(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+            if (text.Length <= MaxValueLength)
+                return text;
+            return text.Substring(0, MaxValueLength) + "...";
+        }
+    }
+
+    /// <summary>
+    /// Reads TerminalId leniently; scalars become text quietly, nested content with a warning.
+    /// </summary>
     sealed internal class OptionalTextConverter : JsonConverter
     {
         public override bool CanWrite => false;
@@ -218,9 +285,16 @@
 
         public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
         {
+            // A plain number is an acceptable id, but nested content is hardly meant as one.
+            var isNested = reader.TokenType == JsonToken.StartObject
+                || reader.TokenType == JsonToken.StartArray
+                || reader.TokenType == JsonToken.StartConstructor;
+            var found = isNested ? LenientRead.Describe(reader, serializer) : null;
+
             // Loading the token consumes the full value, nested content included, before its type
-            // is inspected.
+            // is inspected. The warning waits until loading has succeeded.
             var token = JToken.Load(reader);
+            LenientRead.Warn(serializer, found, "not a string, kept as compact JSON text");
             switch (token.Type)
             {
                 case JTokenType.String:
